The check for a TCP port already used by another service on the device answers null both when the port is free and when the device could not be read, so a settings page can show a port as fine although nobody looked. Callers need a way to tell "free", "in use" and "could not be checked" apart. The check must also always come to an end: today it repeats forever, without a pause, if the device read delivers nothing but raises no error. Existing callers must keep compiling and keep getting the same error result or null.

CheckPortUsageOfOtherServices has one return type for three situations. A conflict gives a CheckResult with CheckLevel.Error, and everything else gives null: no socket on dataExchange, a container that could not be read, and a scan that found nothing. The header comment even says that null means either no conflict or that the check could not run. For a validation helper that is a weak answer, because the caller cannot tell a port that was looked up from one that was not.

The retry loop has a related fault. The comment above it promises at most three attempts with a one-second pause after each failure, but the pause and retryCount++ sit only in the catch block. If GetContainer(1) returns null without throwing, deviceKnowledge stays null, retryCount stays 0, and the condition deviceKnowledge == null && retryCount < 3 holds for good. I don't know whether the protocol class ever answers with null, so that still has to be checked, but the loop condition tests for null and should therefore cope with it. An outcome meaning "could not be checked" is only worth having if the code reliably arrives at it, so both belong together.

I want a small enum, TcpPortUsage, with Unknown, Free and InUse, and a public method GetPortUsageOfOtherServices that does the reading and scanning and returns one of them. CheckPortUsageOfOtherServices keeps its signature and becomes a translation: InUse turns into the same error-level CheckResult with the msgPortAlreadyInUse text and the given property, and the other two turn into null. Unknown comes first in the enum so that an unset value never reads as a free port.

The tempting alternative is to return a CheckResult with a milder level when the device cannot be read. That would need a level and a translated text that I can't confirm exist, and it would change what every current caller gets. The settings view models that use this helper return its result directly as their own check result, so a new non-null value would appear in their pages at once. Throwing an exception has the same drawback in a harsher form. A separate outcome lets each page decide later whether it wants to tell the user.

Take port 502 and another service on the device with _Enabled equal to 1 and _Port equal to 502 that is not among the ignored ones. Today the scan builds the error CheckResult on the spot. Afterwards the scan returns TcpPortUsage.InUse and CheckPortUsageOfOtherServices builds the same CheckResult from it. If no such service is there, the new method says Free and the old one still says null.

Now take a connected dataExchange whose GetContainer(1) returns null every time. Today the call never returns and spins without any pause. With the counting moved behind the try and catch, retryCount goes 0, 1, 2, 3, each step with its one-second wait, the loop ends, the error is logged, and the new method returns Unknown. The old method then returns null. The difference an existing caller can notice is limited to empty answers: each one now counts as an attempt and costs a one-second pause, so an endless call becomes a null after about three seconds.

When GetContainer throws, the sequence stays as it is: the warning carries the current retryCount, then comes the pause, then the increment. I leave the pause after the last failure alone, since the comment describes it and shortening it is a different matter. An empty answer gets its own warning, because without an exception the log would otherwise show only the final error and give no hint of what went wrong.

For compatibility, the ignore list remains a params byte array on both methods, so callers that list indexes singly and those that hand over an array both still compile, and the array is passed on untouched. The new method takes neither the property nor the resource dictionary, since it produces no message. The header comment needs a sentence on the new method, because its remark about null now holds only for the CheckResult variant.

A test should pin down the three outcomes and how they map to the old method: no socket gives Unknown and null, a matching enabled service gives InUse and an error tied to the property, and no match gives Free and null. The most valuable case is a fake dataExchange that always answers null, asserting exactly three GetContainer calls and Unknown. A second fake that answers null once and then a container should lead to a normal result, which shows that an empty answer is retried and does not end the check early.

@@ -2,7 +2,8 @@
  * Checks whether a TCP port is already used by another enabled network service on a device, by
  * reading the device's container 1 and scanning its NetworkServiceCfg blocks. A null result means
  * either no conflict or that the check could not run. A conflict yields an error-level CheckResult
- * tied to the given property.
+ * tied to the given property. GetPortUsageOfOtherServices runs the same check and keeps the two
+ * null cases apart.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,47 @@
 
 namespace MelbeNia.TcpPortHelper
 {
+    /// <summary>
+    /// Outcome of looking for a TCP port among the other network services of a device.
+    /// </summary>
+    public enum TcpPortUsage
+    {
+        /// <summary>The device could not be read, so nothing is known about the port.</summary>
+        Unknown,
+
+        /// <summary>The device was read and no other enabled service uses the port.</summary>
+        Free,
+
+        /// <summary>Another enabled service uses the port.</summary>
+        InUse
+    }
+
     public static class TcpPortServiceHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static CheckResult CheckPortUsageOfOtherServices(IEnhancedDataExechange dataExchange, PropertyInfo portProperty, ushort portValueToCheck, I18NResourceDictionary i18nString, params byte[] servicePortsToIgnore)
         {
+            // Only a proven conflict is reported. Callers that must know whether the check ran at all
+            // use GetPortUsageOfOtherServices.
+            if (GetPortUsageOfOtherServices(dataExchange, portValueToCheck, servicePortsToIgnore) != TcpPortUsage.InUse)
+                return null;
+
+            return new CheckResult
+            {
+                Level = CheckLevel.Error,
+                Message = i18nString["msgPortAlreadyInUse"] as string,
+                PropertyInfos = { portProperty }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether another enabled service uses the port, or that this could not be determined.
+        /// </summary>
+        public static TcpPortUsage GetPortUsageOfOtherServices(IEnhancedDataExechange dataExchange, ushort portValueToCheck, params byte[] servicePortsToIgnore)
+        {
             if (dataExchange?.Socket == null)
-                return null;
+                return TcpPortUsage.Unknown;
 
             // The loop makes at most three attempts, with a one-second pause after each failure.
             // retryCount goes 0, 1, 2, 3 and the loop stops at 3.
@@ -34,10 +68,17 @@
                 try
                 {
                     deviceKnowledge = dataExchange.GetContainer(1);
+                    if (deviceKnowledge == null)
+                        Log.Warn($"Failed to check for duplicate TCP port usages. GetContainer command returned nothing. Retries={retryCount}");
                 }
                 catch (Exception ex)
                 {
                     Log.Warn($"Failed to check for duplicate TCP port usages. GetContainer command failed. Retries={retryCount}", ex);
+                }
+
+                // An empty answer is a failed attempt just like an exception.
+                if (deviceKnowledge == null)
+                {
                     System.Threading.Thread.Sleep(1000);
                     retryCount++;
                 }
@@ -46,7 +87,7 @@
             if (deviceKnowledge == null)
             {
                 Log.Error("Check for duplicate TCP port usages aborted, because GetContainer command failed too often!");
-                return null;
+                return TcpPortUsage.Unknown;
             }
 
             var networkServices = deviceKnowledge.AllBlocks.Select(x => x.Item2)
@@ -61,15 +102,10 @@
                     && networkServiceCfg._Enabled == 1
                     && networkServiceCfg._Port == portValueToCheck)
                 {
-                    return new CheckResult
-                    {
-                        Level = CheckLevel.Error,
-                        Message = i18nString["msgPortAlreadyInUse"] as string,
-                        PropertyInfos = { portProperty }
-                    };
+                    return TcpPortUsage.InUse;
                 }
             }
-            return null;
+            return TcpPortUsage.Free;
         }
     }
 }
